How far the mouse wheel moves an InvTree depends only on the machine-wide scroll-lines setting. A short tree in a narrow panel may need a finer step and a very long one a coarser step, but neither can be set without changing the wheel for every program on the machine. Let each tree choose its own number of lines per wheel notch, from 1 to 100, in code or in the forms designer. Anything outside the allowed range should be refused with a clear error. Trees that choose nothing must keep following the system setting exactly as now.

The wheel handler builds a new MouseEventArgs whose delta is SystemInformation.MouseWheelScrollLines times the incoming delta, and hands that to the base class. The multiplier is read straight from the system inside the override, so a form that owns a tree has nothing to adjust. Its only choices are to subclass the control and override OnMouseWheel again, or to leave the step as it is. Subclassing is awkward too, because the override here multiplies whatever reaches it, so a subclass would have to compensate for a factor it does not control.

What is missing is one number per tree. I add an integer property, WheelScrollLines, where 0 means "use the system setting" and any value from 1 to 100 replaces it. Zero suits the default because it is what the backing field holds without any initialisation, so a tree that nobody configures follows the same path as today. The cost is that 0 cannot mean "do not scroll at all" for a single tree. Nothing in the need calls for that, and the property's summary states what 0 does.

I considered a factor applied on top of the system value instead. That would keep the user's preference in play, but the resulting step would still differ from machine to machine, and a fine step of one line could not be expressed reliably. A line count uses the same unit the handler already multiplies by, so the arithmetic keeps its shape and only the source of the number changes. A protected virtual method would also work, but it forces a new class for each tree and cannot be set in the designer.

Concrete values make the effect clear. With the system setting at 3, one notch up arrives as 120 and the present code passes 360 to the base. With the property left at 0, the new code picks the same 3 and passes the same 360. With the property at 1 it passes 120, and with 5 a notch down of -120 becomes -600. With a count of its own set, the sign always comes from the incoming delta, because a tree's own count is never negative.

That is also why the setter checks its range. A negative count would flip the product and scroll the tree the wrong way, and a huge one could overflow the integer multiplication and do the same unpredictably. The upper bound of 100 lines leaves plenty of room for long trees and keeps the product small. Values below 0 or above 100 raise ArgumentOutOfRangeException with the allowed range in the message, and the old value stays in place because the check runs before the assignment.

One edge remains on the default path. Windows reports -1 for the scroll-lines setting when the user picks one screen at a time, so a notch of 120 becomes -120 there. That happens today and still happens for a tree that follows the system. Scrolling by a real screen needs a decision about row heights, which is a separate matter, so I leave it alone. A tree with its own count never reads the system value and is not affected.

Existing callers need no change. The network browser control creates its two trees with a plain `new InvTree()`, and both start at 0. In the designer, DefaultValue(0) should keep the property out of generated code until someone sets it, and the category and description make it easy to find. The control has its own designer class, so whether that class hides properties from the grid still has to be checked. The header comment says the delta is scaled by the system setting, which is no longer the whole story, so it changes along with the comment in the handler.

A test should pin down that a new tree reports 0, that 1 and 100 are accepted, and that -1 and 101 throw while the previous value survives. For the wheel itself, a small subclass can call OnMouseWheel, and a MouseWheel handler can probably observe the delta that comes out of the base. With the property at 5, an input of 120 should give 600 whatever the system says; at 0 it should give 120 times the current system value.

@@ -1,8 +1,8 @@
 /*
  * Derives an UltraTree that, at run time only, turns off themes, uses flat mode, attaches
- * InvTreeDrawFilter and applies the Inv colors and font. It also scales wheel deltas by the system
- * scroll-lines setting, keeps small upward scrolls from going below zero and repaints on mouse
- * movement.
+ * InvTreeDrawFilter and applies the Inv colors and font. It also scales wheel deltas by the tree's
+ * own WheelScrollLines or, while that is 0, by the system scroll-lines setting, keeps small upward
+ * scrolls from going below zero and repaints on mouse movement.
  */
 namespace Dravelin.SharedGui.Forms
 {
@@ -23,6 +23,14 @@
     public class InvTree : UltraTree, IStyleSupport
     {
         #region Designer Code
+
+        // Value of WheelScrollLines that leaves the wheel step to the system setting.
+        private const int SystemWheelScrollLines = 0;
+
+        // Upper limit of WheelScrollLines; it also keeps the scaled wheel delta small.
+        private const int MaxWheelScrollLines = 100;
+
+        private int wheelScrollLines = SystemWheelScrollLines;
 
         private System.ComponentModel.IContainer components;
         
@@ -76,6 +84,28 @@
             this.ExpansionIndicatorColor = InvColor.ControlText;
         }
 
+        /// <summary>
+        /// Gets or sets the number of lines that one notch of the mouse wheel scrolls this tree,
+        /// from 1 to 100. The default of 0 follows the system scroll-lines setting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SystemWheelScrollLines)]
+        [Description("Lines scrolled per mouse wheel notch; 0 follows the system setting.")]
+        public int WheelScrollLines
+        {
+            get { return this.wheelScrollLines; }
+            set
+            {
+                if (value < SystemWheelScrollLines || value > MaxWheelScrollLines)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WheelScrollLines must be between 0 and " + MaxWheelScrollLines + ".");
+                }
+
+                this.wheelScrollLines = value;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Repaints the whole control on every mouse move, before the base handling runs.
@@ -85,10 +115,13 @@
         
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // The delta is multiplied by the system scroll-lines setting, so one notch of 120 with
-            // 3 lines gives 360.
+            // The delta is multiplied by the tree's own line count or, if none is set, by the
+            // system scroll-lines setting, so one notch of 120 with 3 lines gives 360.
+            int lines = this.wheelScrollLines != SystemWheelScrollLines
+                ? this.wheelScrollLines
+                : SystemInformation.MouseWheelScrollLines;
             MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y,
-                SystemInformation.MouseWheelScrollLines * e.Delta);
+                lines * e.Delta);
             base.OnMouseWheel(args);
         }
 
